The test base class starts the admin server stand-in and then waits for its first line of output. If the stand-in hangs before it listens, the whole test run hangs with it. If it exits early, the failure does not give the exit code. In either case a failed start leaves the process and its temporary folder behind.

A stand-in that never starts listening should fail the test within a bounded time, with a message saying what happened, and should leave nothing behind. Early exit should be covered by a test. A normal start should work as it does today.

The constructor of AdminServerTestBase trusts the stand-in to come up. Once the process has been started, it calls server.StandardOutput.ReadLine() and asserts that the result starts with "Listening". That is fine when the script behaves, but there are two other outcomes: the process ends without printing anything, or it stays alive and silent. Neither is handled well, and every class built on this base inherits the weakness. AppEnvironmentServerTests is one of them, so the trouble is not confined to one set of tests.

An early exit is quite possible. The comment on FreePort says that stopping the listener releases the port and that nothing listens there until something else binds it. Something else can therefore take the port before the script does, and the script would then probably fail to bind and quit. ReadLine gives null in that case, and the StartsWith assertion fails by comparing "Listening" with null. That is a failure, but it says nothing about a process having ended, or with which code. The silent case is worse, because ReadLine has no time limit and simply never returns.

The second half of the problem is cleanup. xUnit has no instance to dispose when a constructor throws, so the Dispose method that ends the process and deletes the folder is never reached. After a failed assertion here the folder stays in place, and so does the process if it is still alive, for instance after it has printed some unexpected first line. I want the constructor to catch any failure of the wait, call Dispose itself and rethrow. Reusing Dispose is better than repeating its steps, since its order, process first and folder second, matters here too. It also puts BaseAddress back, which is harmless because the constructor only sets the new address after the wait succeeds. The summary on Dispose should mention this second caller.

For the wait I move the reading into its own static method, WaitUntilListening, which takes the process. ReadLine runs in a Task, and the method waits on that task for at most 30000 milliseconds. Thirty seconds is deliberately generous: a slow machine should not start failing because of the limit, which exists only to turn an endless hang into a failure. I considered picking another port and starting again, but that would help only with a stolen port and would hide a broken script behind repeated attempts. A clear failure serves both cases.

The null case needs a little care. The end of a process's output can be seen slightly before the process itself has finished, and ExitCode throws while the process is still running. So the method waits for the exit first, under the same limit, and only then reads the code. This also means Dispose normally meets a process that has already ended. If the output is closed but the process lives on, that gets its own assertion message, and the constructor's cleanup still follows.

Take a script that quits at once with code 3. Under the present lines ReadLine returns null and the assertion complains about a missing "Listening", with no mention of 3. Under the new ones an InvalidOperationException says "The admin server stand-in ended with exit code 3 before it listened." Now take a script that sleeps forever without printing: today the constructor never returns, whereas afterwards it fails after 30000 ms with a message that no line was printed, and the process is ended. A first line that begins with "Listening" passes exactly as before, and any other line still fails the same StartsWith assertion.

The test should pin down the early exit, since it is quick and deterministic. Because the wait takes a process as its argument, the test can start python3 with a one-line program that raises SystemExit(3) and check both the exception type and that the message contains "exit code 3". Making the method internal, like FreePort, lets the test in the derived class call it directly. I do not add a test for the silent case, because it would have to sit through the full thirty seconds on every run.

One limit remains. If python3 itself cannot be started, the exception comes before there is any process to wait for, so this guard does not apply. I leave that alone: it already fails immediately, and it is a matter of the machine's setup rather than of a stand-in that does not come up.

@@ -35,14 +35,19 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 			});
-			// The stand-in prints its address once it listens.
-			Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+			// xUnit calls no Dispose when a constructor throws, so a failed start is cleaned up here.
+			try {
+				WaitUntilListening(server);
+			} catch {
+				Dispose();
+				throw;
+			}
 			ServerQuery.BaseAddress = "http://127.0.0.1:" + port;
 		}
 
 		/// <summary>
 		/// The server process is ended before the folder is deleted, and the shared BaseAddress is
-		/// restored.
+		/// restored. The constructor calls this too when the server does not start listening.
 		/// </summary>
 		public void Dispose()
 		{
@@ -61,6 +66,24 @@
 		private static string ScriptPath([CallerFilePath] string source = "")
 		{
 			return Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs", "admin_server.py");
+		}
+
+		/// <summary>
+		/// The stand-in prints its address once it listens. Fails when it ends before that, prints
+		/// something else, or stays silent for longer than the limit.
+		/// </summary>
+		internal static void WaitUntilListening(Process process)
+		{
+			const int limit = 30000;
+			var firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+			Assert.True(firstLine.Wait(limit), "The admin server stand-in printed no line within " + limit + " ms.");
+			if (firstLine.Result == null) {
+				// The output can end a moment before the process does, and ExitCode needs the latter.
+				Assert.True(process.WaitForExit(limit), "The admin server stand-in closed its output but keeps running.");
+				throw new InvalidOperationException(
+					"The admin server stand-in ended with exit code " + process.ExitCode + " before it listened.");
+			}
+			Assert.StartsWith("Listening", firstLine.Result);
 		}
 
 		/// <summary>
@@ -134,6 +157,18 @@
 		}
 
 		[Fact]
+		public void StandInThatEndsBeforeListeningIsReported()
+		{
+			using (var process = Process.Start(new ProcessStartInfo("python3", "-c \"raise SystemExit(3)\"") {
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+			})) {
+				var error = Assert.Throws<InvalidOperationException>(() => WaitUntilListening(process));
+				Assert.Contains("exit code 3", error.Message);
+			}
+		}
+
+		[Fact]
 		public void LiveWorkingDialogOpensAndSavesACheckout()
 		{
 			UiThread.Run(() => {
